An ECU variant that inherits from base variants loses track of where its services came from. Once references are built, its own services and the inherited ones sit in one flat list, and only the last resolved base variant is remembered. The "not inherited" handling can also remove the wrong service: it removes one match from the whole merged list, so it can drop the variant's own service or the copy from a different base variant. Tools need to list own and inherited services separately, see which base variant supplied each one, and see every resolved base variant.

Today buildRefs walks PARENT_REFS and, for every BaseVariantRef that resolves, sets Parent to the resolved base variant. It then appends the parent's DiagServices, FunctClasses, ComparamRefs, Requests, PosResponses, NegResponses and StateCharts to the variant's own lists and adds its DiagDataDictionarySpec. Only after that does it look at NOT_INHERITED_DIAG_COMMS. For each entry it finds a service in odx.mDiagCommSNDict by the referenced short name and calls DiagServices.Remove on the merged list. Once this finishes, nothing records which entries of DiagServices belong to this layer and which came from a parent. With several base variant references, Parent keeps only the last one, and the earlier ones cannot be reached from the variant at all.

The removal step has two faults, and both come from acting on the merged list. List.Remove drops the first equal entry it finds. The variant's own services come before anything appended, so a not-inherited name that resolves to the variant's own instance removes the variant's own service. The case that prompts such a name is exactly when a variant overrides a service of the same name. Also, once a second base variant has been appended, the first matching entry may be the one taken from an earlier base variant, not from the one whose reference carries the not-inherited list.

Consider a variant with two base variant references, B1 then B2, where both carry the same service instance P. That probably happens when both pull it from a common protocol layer during their own buildRefs. B2's reference marks P as not inherited. Under the present lines DiagServices becomes own services, then P from B1, then P from B2. The removal then drops the copy from B1 and keeps the one from B2, which is the reverse of what the reference asks. Under the new lines, B1 passes on P, B2 passes on nothing for P, and the variant ends with a single P whose origin is B1.

My approach is to apply not-inherited filtering to what the base variant passes on, before it joins the variant's list. For each resolved base variant I copy its DiagServices into a local list and call RemoveAll on it for every not-inherited name that the dictionary resolves. Only then do I append that list to DiagServices. This confines the effect of a reference's not-inherited list to that reference's own contribution. It also drops every occurrence rather than the first one. The lookup through odx.mDiagCommSNDict stays as it is, and so does the requirement that services are initialized first, because I have no other way here to match a service to the short name in the reference.

For origin tracking I keep a private dictionary from DiagService to the BaseVariant it was taken from. Every service that survives filtering is written into it with the indexer, so a shared instance arriving from two base variants does not throw, and the later one wins. That is consistent with Parent also ending on the last resolved base variant. Alongside it comes a public readonly list of every resolved base variant in reference order, marked XmlIgnore like EcuVariantPatterns so the serializer leaves it alone. I name it InheritedBaseVariants rather than something shorter. BaseVariant derives from this class, and a short generic name is more likely to clash with a member it may already declare.

I considered working out "own" services from a count, remembering how many entries DiagServices held before the first merge. That breaks as soon as anything else appends to or reorders the list, and it cannot say which base variant a service came from. A dictionary keyed by instance answers both questions. It relies on DiagService using reference identity for equality and hashing, which it probably does. The new queries build on it: getInheritedFrom returns the base variant or null, isInherited checks for a non-null origin, and getOwnDiagServices and getInheritedDiagServices return new lists filtered from DiagServices in their current order. getInheritedFrom returns null for a null argument, because Dictionary.TryGetValue would throw on a null key.

Some behaviour does not change. The other lists are appended exactly as before and in the same order. Parent is still the last resolved base variant, and an unresolved reference is still skipped without touching Parent or the new list. The parent's content is still copied as it stands when buildRefs runs, so the existing comment about later gains not carrying over stays true and stays in place. getSupportedProtocols keeps reading Parent. Callers that only read DiagServices, such as the code that writes out diag services for a variant, get the same list as before in every case except the two faulty removals described above and a base variant passing on the same not-inherited service more than once.

Here is a plain example. The variant defines A. B has S1 and S2, and the reference marks S2 as not inherited, with the dictionary resolving "S2" to B's instance. Today DiagServices becomes A, S1, S2, and Remove takes out S2, leaving A, S1. With the new lines the local copy becomes S1 alone, and DiagServices is again A, S1. On top of that, getInheritedFrom(S1) gives B, getOwnDiagServices gives A, and getInheritedDiagServices gives S1.

There is one edge case I do not fully fix. When the variant overrides W and marks it not inherited, the dictionary may hold the variant's own W instead of B's copy. Today that removes the variant's own W and keeps B's. With the new lines the variant's own W is never touched, though B's copy of W stays because the lookup did not find it. Doing better would need a short-name comparison on DiagService itself, which this class has no way to make. Also, only BaseVariantRef inheritance is tracked. Services a BaseVariant merges from its own kinds of parents during its override of buildRefs count as its own here, and the doc comments must say so.

The header comment, the buildRefs summary and the comment on the lookup all describe the old removal through List.Remove. I rewrite them to match filtering per base variant and the new bookkeeping.

A test should cover the two-base-variant case with a shared instance and a not-inherited entry on the second reference, expecting one copy whose origin is the first. It should also cover the override case, expecting the variant's own service to survive. A third test, with no parent references, should expect getOwnDiagServices to equal DiagServices, getInheritedDiagServices to be empty and InheritedBaseVariants to be empty. Finally, isInherited(null) should return false rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Extends shared data with inheritance from a base variant and with variant patterns. initialize
  * copies the XML patterns into EcuVariantPatterns. buildRefs finds BaseVariantRef entries among
- * the parent references, takes the resolved base variant as Parent and appends its merged content.
- * It then drops the services named as not inherited. getSupportedProtocols reads the protocols of
- * this layer if it is a base variant, otherwise those of Parent.
+ * the parent references, records every resolved base variant in InheritedBaseVariants, takes the
+ * last one as Parent and appends the merged content of each. Services named as not inherited are
+ * left out of what that base variant passes on, and every inherited service remembers the base
+ * variant it came from, so own and inherited services can be told apart. getSupportedProtocols
+ * reads the protocols of this layer if it is a base variant, otherwise those of Parent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,18 @@
 
         [XmlIgnore]
         public readonly List<EcuVariantPatternContainer> EcuVariantPatterns = new List<EcuVariantPatternContainer>();
+
+        /// <summary>
+        /// Every base variant resolved from PARENT-REFS, in reference order. Parent is the last one.
+        /// </summary>
+        [XmlIgnore]
+        public readonly List<BaseVariant> InheritedBaseVariants = new List<BaseVariant>();
+
+        /// <summary>
+        /// Maps each diag service inherited through a BaseVariantRef to the base variant it was
+        /// taken from. Services defined by this layer itself have no entry.
+        /// </summary>
+        private readonly Dictionary<DiagService, BaseVariant> mDiagServiceOrigins = new Dictionary<DiagService, BaseVariant>();
 
         #endregion Members
 
@@ -47,7 +61,10 @@
         /// <summary>
         /// Only BaseVariantRef entries are handled here; other kinds of parent reference fall
         /// through and are left to subclasses such as BaseVariant. With several base variant
-        /// references, Parent ends as the last one resolved, and the content of each is appended.
+        /// references, Parent ends as the last one resolved, all resolved ones are listed in
+        /// InheritedBaseVariants, and the content of each is appended. Services a reference names
+        /// as not inherited are removed only from what that base variant passes on, never from the
+        /// services of this layer or of another base variant.
         /// </summary>
         public virtual void buildRefs(ODXRoot odx)
         {
@@ -65,10 +82,30 @@
                                 break;
                             }
                             Parent = parent;
+                            InheritedBaseVariants.Add(parent);
                             // The parent's lists are copied as they stand now, so anything the
                             // parent gains later, for example from its own buildRefs, is not
                             // carried over.
-                            DiagServices.AddRange(Parent.DiagServices);
+                            var inherited = new List<DiagService>(Parent.DiagServices);
+                            if (bvr.NOT_INHERITED_DIAG_COMMS != null)
+                            {
+                                foreach (var i in bvr.NOT_INHERITED_DIAG_COMMS)
+                                {
+                                    // The lookup uses the root's service table filled by
+                                    // DiagService.initialize, so services must be initialized
+                                    // before this runs. Every occurrence is dropped, but only from
+                                    // what this base variant passes on.
+                                    if (odx.mDiagCommSNDict.TryGetValue(i.DIAG_COMM_SNREF.SHORT_NAME, out DiagService dc))
+                                    {
+                                        inherited.RemoveAll(s => s == dc);
+                                    }
+                                }
+                            }
+                            foreach (var service in inherited)
+                            {
+                                mDiagServiceOrigins[service] = parent;
+                            }
+                            DiagServices.AddRange(inherited);
                             FunctClasses.AddRange(Parent.FunctClasses);
                             ComparamRefs.AddRange(Parent.ComparamRefs);
                             Requests.AddRange(Parent.Requests);
@@ -76,20 +113,6 @@
                             NegResponses.AddRange(Parent.NegResponses);
                             StateCharts.AddRange(Parent.StateCharts);
                             DiagDataDictionarySpec.Add(Parent.DiagDataDictionarySpec);
-                            if (bvr.NOT_INHERITED_DIAG_COMMS != null)
-                            {
-                                foreach (var i in bvr.NOT_INHERITED_DIAG_COMMS)
-                                {
-                                    // The lookup uses the root's service table filled by
-                                    // DiagService.initialize, so services must be initialized
-                                    // before this runs. List.Remove drops only the first matching
-                                    // entry.
-                                    if (odx.mDiagCommSNDict.TryGetValue(i.DIAG_COMM_SNREF.SHORT_NAME, out DiagService dc))
-                                    {
-                                        DiagServices.Remove(dc);
-                                    }
-                                }
-                            }
                             break;
                     }
                 }
@@ -104,6 +127,43 @@
             return baseVariant?.Protocols.ToArray();
         }
 
+        /// <summary>
+        /// Returns the base variant a diag service was inherited from, or null if the service is
+        /// defined by this layer, was not inherited through a BaseVariantRef, or is null. Services
+        /// a subclass merges from other kinds of parent are not tracked and count as own.
+        /// </summary>
+        public BaseVariant getInheritedFrom(DiagService service)
+        {
+            if (service == null)
+            {
+                return null;
+            }
+            return mDiagServiceOrigins.TryGetValue(service, out BaseVariant origin) ? origin : null;
+        }
+
+        public bool isInherited(DiagService service)
+        {
+            return getInheritedFrom(service) != null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the services in DiagServices that were not inherited from a base
+        /// variant, in their current order.
+        /// </summary>
+        public List<DiagService> getOwnDiagServices()
+        {
+            return DiagServices.FindAll(s => !isInherited(s));
+        }
+
+        /// <summary>
+        /// Returns a new list of the services in DiagServices that were inherited from a base
+        /// variant, in their current order.
+        /// </summary>
+        public List<DiagService> getInheritedDiagServices()
+        {
+            return DiagServices.FindAll(isInherited);
+        }
+
         #endregion Methods
 
     } // end-class
